The supplier verification request can only check one code and name pair per call. A caller with a batch of suppliers has to send one request per pair. It also cannot tell from the results which pairs failed without keeping its own bookkeeping. The nested `sup_verify` pair type already exists but nothing uses it.

The request should also accept a list of pairs in `sup_list` and verify all of them in one call. It succeeds only if every pair matches. Otherwise the failure message names the codes that did not match. Existing single-pair requests must behave exactly as before.

Today `Execute` trims `sup_name` and `sup_no` and builds one `select` against supplicert with single quotes doubled. It runs the query through `DataService.GetDataForSql<List<supplicert_info>>` and then maps the outcome onto a serialized `TigerResult<string>`. A failed query is passed through as DataService returned it. An empty or null row list becomes a failure carrying "未匹配到记录！" and an empty `ErrKey`. Any returned row becomes success.

The class also declares a nested `sup_verify` type with exactly the same two properties, but nothing in the request refers to it. It looks like a shape meant for several pairs that was never wired in. So the gap is concrete: one request verifies one pair, and a client checking a batch has to loop over requests itself.

I want the request to carry an optional `sup_list` of `sup_verify` items. When that list has at least one real entry, `Execute` checks every entry instead of the two scalar properties. When it has none, the old single-pair path runs unchanged. Old payloads, which probably never set `sup_list`, keep working, and the response shape stays a `TigerResult<string>` in both modes.

Both modes need the same SQL text, so I move the `string.Format` with the quote doubling into a private `BuildSql(no, name)` that takes the already trimmed values. The single path calls it with `this.sup_no` and `this.sup_name` and produces the identical string it builds today. The batch path calls it once per pair.

I considered a single query with OR'ed conditions for the whole list. I would then have to match returned rows back to the pairs they came from, and that means relying on properties of `supplicert_info` that this class has never touched. One query per pair keeps the check exactly as strict as the single mode, and batches of supplier verifications are probably small.

The batch walk is a new private `ExecuteBatch`. For each non-null entry it trims both values and treats a null value as an empty string, so a half-filled entry is checked rather than crashing on `Trim`. It then runs the query. If any query itself fails, `r.Result` is false, and I return that result serialized as-is, mirroring what the single path does. An entry whose rows are null or empty has its trimmed code recorded as missing. If nothing is missing, the response is the same success object as the single path. Otherwise it is a failure whose message is "未匹配到记录！" followed by the missing codes joined with commas, with `ErrKey` set to "" as in the single path.

Null entries need care. If the mode test only checked `Count > 0`, a list holding only nulls would skip every entry and report success with nothing verified. So the branch in `Execute` uses `sup_list.Any(x => x != null)`, and `ExecuteBatch` skips nulls. An all-null or empty list falls back to the single path, which still expects `sup_no` and `sup_name` to be set and throws on `Trim` if they are not. I reword the comment above the trims so it says that requirement only holds outside batch mode. I also extend the header comment and the `Execute` summary to describe the list mode, and give `sup_verify` a summary saying it is one pair of `sup_list`.

Two examples show the difference. Take `sup_no` " A01 " and `sup_name` "Acme" with no list. Today and afterwards, the query compares `sup_no='A01'` and `sup_name='Acme'`, and the response is success if a row exists. Now take a payload with only `sup_list` holding {A01, Acme} and {B02, Bolt}, where only the first exists. Today the list is probably dropped by deserialization, `sup_no` is null, and `Execute` throws on `Trim`. Afterwards it runs two queries and returns a failure with the message "未匹配到记录！B02" and an empty `ErrKey`. If both pairs exist, it returns the plain success object.

Tests should pin several cases. The single-pair request keeps its exact SQL, messages and error passthrough. A fully matching list gives success. A partially matching list lists exactly the unmatched trimmed codes in list order, and duplicates appear as often as they occur. A query failure on any entry stops the walk and returns that DataService result unchanged. A list containing only nulls behaves like no list at all. An entry with a quote in its name still has the quote doubled.

@@ -2,7 +2,9 @@
  * Checks that a supplier code and name pair exists. Execute trims both properties, selects
  * matching supplicert rows with quotes doubled, and turns the DataService result into a
  * TigerResult JSON string. A failed query is serialized as DataService returned it, an empty row
- * list becomes a failure with a message, and any row gives success.
+ * list becomes a failure with a message, and any row gives success. When sup_list holds at least
+ * one entry, every pair in it is checked the same way instead, and the failure message lists the
+ * codes of the pairs that had no match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,26 @@
    {
         public string sup_name { get; set; }
         public string sup_no { get; set; }
+        /// <summary>
+        /// Optional batch of code and name pairs; when it holds entries they replace sup_no/sup_name.
+        /// </summary>
+        public List<sup_verify> sup_list { get; set; }
 
         /// <summary>
-        /// Success here means a supplier matches both code and name; no
-        /// match yields a failure result with an empty ErrKey.
+        /// Success here means a supplier matches both code and name (or, when sup_list has
+        /// entries, every pair in it does); no match yields a failure result with an empty ErrKey.
         /// </summary>
         public string Execute()
         {
-            // Both properties must be set before Execute, because Trim on a null value throws;
-            // padded input is compared in its trimmed form.
+            if (sup_list != null && sup_list.Any(x => x != null))
+            {
+                return ExecuteBatch();
+            }
+            // Outside batch mode both properties must be set before Execute, because Trim on a
+            // null value throws; padded input is compared in its trimmed form.
             sup_name = sup_name.Trim();
             sup_no = sup_no.Trim();
-            string sql = string.Format(@"select  *
-                                            from  supplicert 
-                                            where sup_no='{0}'
-                                            and sup_name='{1}' 
-                                            ", this.sup_no.Replace("'", "''"), this.sup_name.Replace("'", "''"));
+            string sql = BuildSql(this.sup_no, this.sup_name);
             // r.Result reports whether the query itself ran, apart from whether any row matched.
             var r = DataService.GetDataForSql<List<supplicert_info>>(dbHelper, sql);
             if (r.Result)
@@ -63,10 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks every non-null pair in sup_list; a failed query is returned as is, otherwise the
+        /// codes without a match are listed in the failure message.
+        /// </summary>
+        private string ExecuteBatch()
+        {
+            var missing = new List<string>();
+            foreach (var item in sup_list.Where(x => x != null))
+            {
+                string no = (item.sup_no ?? "").Trim();
+                string name = (item.sup_name ?? "").Trim();
+                var r = DataService.GetDataForSql<List<supplicert_info>>(dbHelper, BuildSql(no, name));
+                if (!r.Result)
+                {
+                    return JsonConvert.SerializeObject(r);
+                }
+                if (r.Data == null || r.Data.Count == 0)
+                {
+                    missing.Add(no);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return JsonConvert.SerializeObject(new TigerResult<string>(true, ""));
+            }
+            var res = new TigerResult<string>(false, "未匹配到记录！" + string.Join(",", missing));
+            res.ErrKey = "";
+            return JsonConvert.SerializeObject(res);
+        }
+
+        private string BuildSql(string no, string name)
+        {
+            return string.Format(@"select  *
+                                            from  supplicert 
+                                            where sup_no='{0}'
+                                            and sup_name='{1}' 
+                                            ", no.Replace("'", "''"), name.Replace("'", "''"));
+        }
+
         public string RequestName()
         {
             return "suppliert信息验证";
         }
+        /// <summary>
+        /// One code and name pair of sup_list.
+        /// </summary>
         public class sup_verify
         {
             public string sup_no { get; set; }
